The calls that hand out a range of recorded scans from an open test (plain, raw, with prediction, from the test file and for dual-interval tests), and the calls that only answer the bounds, each carry their own copy of the code that takes the bounds in and gives them back with the data. A new read, or a change to how bounds come back, has to be repeated in every one, and a forgotten step is easy to miss. Make that handling common to all of them. Clients must notice nothing: same signatures, error codes, bounds, data and prediction ids.

The need comes from a language rule. A lambda cannot capture a ref or out parameter, yet these calls do their work inside a lambda and answer through exactly such parameters. So GetTestData copies startNo and endNo into start and end, lets the lambda work on those, and assigns startNo, endNo and data afterwards. That is sound, but it is plumbing and has nothing to do with reading a test.

The same plumbing stands in GetTestRawData, GetTestDataRange, both calls with prediction data, GetTestDataRangeWithPredict, ReadTestFileScanData, GetDualTestData, GetDualTestRawData and GetDualTestDataRange. What differs between them is mostly one call on the test and, for some, a conversion through ToMemDataProvider. In GetTestRawDataWithPredict, three lines of locals and five assignments surround a single call.

The weakness is what happens when one copy goes wrong. If a method forgets `endNo = end`, it still compiles, because endNo is a ref parameter and already has a value. The client then receives data for a narrowed range together with the bounds it originally asked for, and no error code says so. I want the write-back to exist once, so that a new read cannot get it wrong.

My approach is three small layers. ReadRange copies the two bounds, runs a reader on the test and writes the bounds back. ReadScans adds one out value of any type on top of it. ReadScansWithPredict adds the prediction id and the prediction lists on top of ReadScans. Each layer owns only the values it introduces, so the bounds are copied in ReadRange and nowhere else.

The readers need delegate types of their own, because Func and Action cannot express ref or out parameters. A lambda with explicitly typed parameters can, so a reader is written as `(ITest test, ref long start, ref long end, out byte[] buffer) => ...` and uses its own parameters freely. The compiler also helps here: a reader that returns normally without setting its out value does not compile.

I consider a small mutable object with the two bounds as fields, which a lambda could capture. It would save the delegate types, but each method would still unpack the object into its own parameters at the end, and that is precisely the step I want to stop repeating. Changing the public signatures to return a result object is out of the question, since clients call these operations as they are.

The dual-interval calls need one more thing. ExecuteOnDualTest checks that the test is a DualIntervalTest and answers NotServed otherwise, and the shared range code needs the same check. Rather than write it twice, I put it into a generic ExecuteOnTestAs and let both ExecuteOnDualTest and ReadRange use it. For a reader that asks for ITest the check always passes, because an open test is an ITest, so the ordinary reads gain no new answer. ExecuteOnDualTest keeps its name and signature for whatever else relies on it.

The readers return an ErrorCode, although most of them only ever say NoError. ReadTestFileScanData is the reason: it returns the test's own code today, and a reader without a return value would swallow it. A second set of delegates just to spare the other readers one return statement is not worth it.

Take GetTestData with startNo 0 and endNo 500 on a test that is not open. Today start and end become 0 and 500, the lambda never runs, and the caller gets 0, 500 and null data with the error code. With the shared code, the local copies in ReadRange hold 0 and 500, the reader never runs, and the same 0, 500 and null come back. If the test is open and narrows the request to 120 and 480, both forms return 120 and 480 with the data of that range.

The bounds-only calls start from -1 instead of the caller's values. GetTestDataRange today sets both locals to -1 and assigns them at the end, so a closed test answers -1 and -1. The new form sets startNo and endNo to -1 first and then passes them by ref, which gives the same pair. GetTestDataRangeWithPredict does this too and keeps a local predictId of -1, because that id is filled inside its lambda only when there is data. Its logic for reading the last scan needs no touch, as the reader's parameters keep the names start and end.

Failures in the middle of a read deserve care. Suppose the test moves start from 0 to 120 and then throws. At present the captured local already holds 120, the exception turns into an error code, and 120 is written back while data stays null. Because the refs are passed straight down to the locals in ReadRange, the assignment lands there in the same way and the caller again sees 120 and null. Had I made each reader return a finished result, the partial bounds would be lost, which is a difference I do not want.

Reading dual data from a test of another class is the other case to keep. With startNo 10 and endNo 20, GetDualTestData answers NotServed with 10, 20 and null today. In the new path ExecuteOnTestAs returns NotServed before the reader is called, so the bounds and the null data are untouched. The conversion to MemDataProvider stays inside the readers that need it, and raw buffers still go through as they are.

The comments have to follow. The description at the top says that each method copies its arguments into locals, which no longer holds for the range calls, so it has to name the shared path. The remark in GetTestData about copying ref values moves to ReadRange, where the copying then happens. Construction of the service and its recovery and shutdown calls are not involved, and the server code that starts and stops it needs no change.

A test should pin down the answers rather than the helpers. For each range call I would check a closed test, an open test that narrows the range, and a test that changes a bound and then throws. I would add a dual call on an ordinary test, a failing code from ReadTestFileScanData, and the prediction id going in and coming back replaced. The same expectations should hold before and after the change, which is the real proof for a rewrite of this sort.

@@ -3,8 +3,9 @@
  * and device checks. Most public methods go through ExecuteOnTest, which checks the session, looks
  * the test up and turns an exception into UnknownError, or through ExecuteOnTestDB, which also
  * runs the action with the database context through ExecuteDB. Because lambdas cannot capture ref
- * or out parameters, each method copies its arguments into locals, lets the lambda fill them, and
- * assigns the parameters after the call returns. A stored test enters the registry through
+ * or out parameters, a method with such parameters lets the lambda fill locals and assigns the
+ * parameters after the call returns. The calls that take or answer a range of scans share this
+ * through ReadRange, ReadScans and ReadScansWithPredict. A stored test enters the registry through
  * OpenTest or RecoverTests and leaves it through RemoveIfUnused after a close, stop, cancel or
  * automatic stop. A device check enters through StartTestDevice and leaves when it is stopped or
  * when its session's tests are closed.
@@ -165,6 +166,85 @@
             // The scans themselves are copied into the new provider.
             copy.AppendData(data);
             return copy;
+        }
+
+        /// <summary>
+        /// Works on a range of scans of an open test and may change its bounds. The error code is
+        /// the answer of the call.
+        /// </summary>
+        private delegate ErrorCode RangeReader<TTest>(TTest test, ref long startNo, ref long endNo);
+
+        /// <summary>
+        /// As RangeReader, and gives the data of the range
+        /// </summary>
+        private delegate ErrorCode ScanReader<TTest, TData>(TTest test, ref long startNo, ref long endNo, out TData data);
+
+        /// <summary>
+        /// As ScanReader, with the prediction the test gives along with the data
+        /// </summary>
+        private delegate ErrorCode PredictReader<TData>(ITest test, ref long startNo, ref long endNo, out TData data,
+            ref long predictDataId, out Dictionary<int, List<double>> predictDatas);
+
+        /// <summary>
+        /// Runs action on the open test when it is a TTest; NotServed for another. Only a valid
+        /// session is needed, no permission.
+        /// </summary>
+        private ErrorCode ExecuteOnTestAs<TTest>(Guid sessionID, long testID, Func<TTest, ErrorCode> action) where TTest : class
+        {
+            return ExecuteOnTest(sessionID, testID, null, test =>
+            {
+                TTest typed = test as TTest;
+                if (typed == null)
+                {
+                    return NotServed;
+                }
+                return action(typed);
+            });
+        }
+
+        /// <summary>
+        /// Runs read on the open test with the caller's bounds and gives the bounds back as the
+        /// test left them. When read does not run, they come back unchanged.
+        /// </summary>
+        private ErrorCode ReadRange<TTest>(Guid sessionID, long testID, ref long startNo, ref long endNo, RangeReader<TTest> read)
+            where TTest : class
+        {
+            // The ref values are copied because a lambda cannot capture ref parameters. They are
+            // written back after an exception in read too, with what it had set by then.
+            long start = startNo, end = endNo;
+            ErrorCode result = ExecuteOnTestAs<TTest>(sessionID, testID, test => read(test, ref start, ref end));
+            startNo = start;
+            endNo = end;
+            return result;
+        }
+
+        /// <summary>
+        /// As ReadRange, with the data of the range; the type's default when read gives none
+        /// </summary>
+        private ErrorCode ReadScans<TTest, TData>(Guid sessionID, long testID, ref long startNo, ref long endNo, out TData data,
+            ScanReader<TTest, TData> read) where TTest : class
+        {
+            TData found = default(TData);
+            ErrorCode result = ReadRange(sessionID, testID, ref startNo, ref endNo, (TTest test, ref long start, ref long end) =>
+                read(test, ref start, ref end, out found));
+            data = found;
+            return result;
+        }
+
+        /// <summary>
+        /// As ReadScans, with the prediction: its id goes in and out, its lists are null when read
+        /// gives none
+        /// </summary>
+        private ErrorCode ReadScansWithPredict<TData>(Guid sessionID, long testID, ref long startNo, ref long endNo, out TData data,
+            ref long predictDataId, out Dictionary<int, List<double>> predictDatas, PredictReader<TData> read)
+        {
+            long predictId = predictDataId;
+            Dictionary<int, List<double>> predicts = null;
+            ErrorCode result = ReadScans(sessionID, testID, ref startNo, ref endNo, out data, (ITest test, ref long start, ref long end, out TData found) =>
+                read(test, ref start, ref end, out found, ref predictId, out predicts));
+            predictDataId = predictId;
+            predictDatas = predicts;
+            return result;
         }
 
         /// <summary>
@@ -575,12 +655,9 @@
 
         public ErrorCode GetTestData(Guid sessionID, Int64 testID, ref long startNo, ref long endNo, out MemDataProvider data)
         {
-            // The ref values are copied because a lambda cannot capture ref parameters. The test
-            // may narrow the range, and the adjusted bounds are written back. If the test is not
-            // open, the caller's values come back unchanged.
-            long start = startNo, end = endNo;
-            MemDataProvider found = null;
-            ErrorCode result = ExecuteOnTest(sessionID, testID, null, test =>
+            // The test may narrow the range, and the caller gets the adjusted bounds. If the test
+            // is not open, the caller's values come back unchanged.
+            return ReadScans(sessionID, testID, ref startNo, ref endNo, out data, (ITest test, ref long start, ref long end, out MemDataProvider found) =>
             {
                 IDataProvider dp;
                 test.GetData(ref start, ref end, out dp);
@@ -588,26 +665,16 @@
                 found = ToMemDataProvider(dp);
                 return ErrorCode.NoError;
             });
-            startNo = start;
-            endNo = end;
-            data = found;
-            return result;
         }
 
         public ErrorCode GetTestRawData(Guid sessionID, Int64 testID, ref long startNo, ref long endNo, out byte[] dataBuf)
         {
-            long start = startNo, end = endNo;
-            byte[] buffer = null;
-            ErrorCode result = ExecuteOnTest(sessionID, testID, null, test =>
+            return ReadScans(sessionID, testID, ref startNo, ref endNo, out dataBuf, (ITest test, ref long start, ref long end, out byte[] buffer) =>
             {
                 // The raw buffer is passed on unchanged and is not converted.
                 test.GetRawData(ref start, ref end, out buffer);
                 return ErrorCode.NoError;
             });
-            startNo = start;
-            endNo = end;
-            dataBuf = buffer;
-            return result;
         }
 
         public ErrorCode GetTestAllData(Guid sessionID, Int64 testID, out MemDataProvider data)
@@ -627,15 +694,13 @@
         public ErrorCode GetTestDataRange(Guid sessionID, Int64 testID, out long startNo, out long endNo)
         {
             // Both bounds stay -1 when the test is not open or throws.
-            long start = -1, end = -1;
-            ErrorCode result = ExecuteOnTest(sessionID, testID, null, test =>
+            startNo = -1;
+            endNo = -1;
+            return ReadRange(sessionID, testID, ref startNo, ref endNo, (ITest test, ref long start, ref long end) =>
             {
                 test.GetDataRange(out start, out end);
                 return ErrorCode.NoError;
             });
-            startNo = start;
-            endNo = end;
-            return result;
         }
 
         public ErrorCode GetTestDataWithPredict(Guid sessionID, Int64 testID, ref long startNo, ref long endNo, out MemDataProvider data,
@@ -643,41 +708,25 @@
         {
             // predictDataId goes in and out as well. The test reads it and may replace it with the
             // id of the prediction it returns.
-            long start = startNo, end = endNo, predictId = predictDataId;
-            MemDataProvider found = null;
-            Dictionary<int, List<double>> predicts = null;
-            ErrorCode result = ExecuteOnTest(sessionID, testID, null, test =>
+            return ReadScansWithPredict(sessionID, testID, ref startNo, ref endNo, out data, ref predictDataId, out predictDatas,
+                (ITest test, ref long start, ref long end, out MemDataProvider found, ref long predictId, out Dictionary<int, List<double>> predicts) =>
             {
                 IDataProvider dp;
                 test.GetDataWithPredict(ref start, ref end, out dp, ref predictId, out predicts);
                 found = ToMemDataProvider(dp);
                 return ErrorCode.NoError;
             });
-            startNo = start;
-            endNo = end;
-            data = found;
-            predictDataId = predictId;
-            predictDatas = predicts;
-            return result;
         }
 
         public ErrorCode GetTestRawDataWithPredict(Guid sessionID, Int64 testID, ref long startNo, ref long endNo, out byte[] dataBuf,
             ref long predictDataId, out Dictionary<int, List<double>> predictDatas)
         {
-            long start = startNo, end = endNo, predictId = predictDataId;
-            byte[] buffer = null;
-            Dictionary<int, List<double>> predicts = null;
-            ErrorCode result = ExecuteOnTest(sessionID, testID, null, test =>
+            return ReadScansWithPredict(sessionID, testID, ref startNo, ref endNo, out dataBuf, ref predictDataId, out predictDatas,
+                (ITest test, ref long start, ref long end, out byte[] buffer, ref long predictId, out Dictionary<int, List<double>> predicts) =>
             {
                 test.GetRawDataWithPredict(ref start, ref end, out buffer, ref predictId, out predicts);
                 return ErrorCode.NoError;
             });
-            startNo = start;
-            endNo = end;
-            dataBuf = buffer;
-            predictDataId = predictId;
-            predictDatas = predicts;
-            return result;
         }
 
         /// <summary>
@@ -686,8 +735,10 @@
         /// </summary>
         public ErrorCode GetTestDataRangeWithPredict(Guid sessionID, Int64 testID, out long startNo, out long endNo, out long predictDataId)
         {
-            long start = -1, end = -1, predictId = -1;
-            ErrorCode result = ExecuteOnTest(sessionID, testID, null, test =>
+            startNo = -1;
+            endNo = -1;
+            long predictId = -1;
+            ErrorCode result = ReadRange(sessionID, testID, ref startNo, ref endNo, (ITest test, ref long start, ref long end) =>
             {
                 test.GetDataRange(out start, out end);
                 // A negative end means the test has no data yet, and then predictDataId stays -1.
@@ -703,8 +754,6 @@
                 }
                 return ErrorCode.NoError;
             });
-            startNo = start;
-            endNo = end;
             predictDataId = predictId;
             return result;
         }
@@ -730,14 +779,9 @@
 
         public ErrorCode ReadTestFileScanData(Guid sessionID, Int64 testID, int intervalIndex, ref long startNo, ref long endNo, out byte[] dataBuffer)
         {
-            long start = startNo, end = endNo;
-            byte[] buffer = null;
-            ErrorCode result = ExecuteOnTest(sessionID, testID, null, test =>
+            // The test's own error code is the answer.
+            return ReadScans(sessionID, testID, ref startNo, ref endNo, out dataBuffer, (ITest test, ref long start, ref long end, out byte[] buffer) =>
                 test.ReadTestFileScanData(intervalIndex, ref start, ref end, out buffer));
-            startNo = start;
-            endNo = end;
-            dataBuffer = buffer;
-            return result;
         }
 
         /// <summary>
@@ -745,14 +789,9 @@
         /// </summary>
         private ErrorCode ExecuteOnDualTest(Guid sessionID, long testID, Action<DualIntervalTest> action)
         {
-            return ExecuteOnTest(sessionID, testID, null, test =>
-            {
-                // Tests of another class answer NotServed without running the action.
-                DualIntervalTest dual = test as DualIntervalTest;
-                if (dual == null)
-                {
-                    return NotServed;
-                }
+            // Tests of another class answer NotServed without running the action.
+            return ExecuteOnTestAs<DualIntervalTest>(sessionID, testID, dual =>
+            {
                 // The action returns nothing, so the dual-interval methods report no error codes
                 // of their own; any failure is an exception, which turns into UnknownError.
                 action(dual);
@@ -762,29 +801,23 @@
 
         public ErrorCode GetDualTestData(Guid sessionID, Int64 testID, ref long startNo, ref long endNo, out MemDataProvider data)
         {
-            long start = startNo, end = endNo;
-            MemDataProvider found = null;
-            ErrorCode result = ExecuteOnDualTest(sessionID, testID, test =>
+            // A reader that asks for a DualIntervalTest gets NotServed for a test of another class.
+            return ReadScans(sessionID, testID, ref startNo, ref endNo, out data, (DualIntervalTest test, ref long start, ref long end, out MemDataProvider found) =>
             {
                 IDataProvider dp;
                 test.GetDualData(ref start, ref end, out dp);
                 found = ToMemDataProvider(dp);
-            });
-            startNo = start;
-            endNo = end;
-            data = found;
-            return result;
+                return ErrorCode.NoError;
+            });
         }
 
         public ErrorCode GetDualTestRawData(Guid sessionID, Int64 testID, ref long startNo, ref long endNo, out byte[] dataBuf)
         {
-            long start = startNo, end = endNo;
-            byte[] buffer = null;
-            ErrorCode result = ExecuteOnDualTest(sessionID, testID, test => test.GetDualRawData(ref start, ref end, out buffer));
-            startNo = start;
-            endNo = end;
-            dataBuf = buffer;
-            return result;
+            return ReadScans(sessionID, testID, ref startNo, ref endNo, out dataBuf, (DualIntervalTest test, ref long start, ref long end, out byte[] buffer) =>
+            {
+                test.GetDualRawData(ref start, ref end, out buffer);
+                return ErrorCode.NoError;
+            });
         }
 
         public ErrorCode GetDualTestAllData(Guid sessionID, Int64 testID, out MemDataProvider data)
@@ -802,11 +835,13 @@
 
         public ErrorCode GetDualTestDataRange(Guid sessionID, Int64 testID, out long startNo, out long endNo)
         {
-            long start = -1, end = -1;
-            ErrorCode result = ExecuteOnDualTest(sessionID, testID, test => test.GetDualDataRange(out start, out end));
-            startNo = start;
-            endNo = end;
-            return result;
+            startNo = -1;
+            endNo = -1;
+            return ReadRange(sessionID, testID, ref startNo, ref endNo, (DualIntervalTest test, ref long start, ref long end) =>
+            {
+                test.GetDualDataRange(out start, out end);
+                return ErrorCode.NoError;
+            });
         }
 
         public ErrorCode GetTestMark(Guid sessionID, Int64 testID, ref int startMarkNo, ref int endMarkNo, out List<DataMark> marks)
